Two tests change shared seed data and only put it back if every check before the restore passes. If a Quick Links check fails, menu group 1 stays disabled. If a URL replacement check fails, page 63 keeps "tablet" instead of "laptop". Later tests and later runs then fail for unrelated reasons. The original state should be restored even when an assertion fails.

In MenuLookUpsAnswerFromTheMenuTree, the loop turns menu group 1 on and then off through each Qlink endpoint. Only after the loop does it call QuickLinks(admin, "/Menugroups/Qlink/1", 1) to switch the group back on. An assertion that fails inside the loop throws past that call. Take the first iteration with /Home/Qlink/0: QuickLinks sets Enb to 0, and then the DoesNotContain check on the home page fails. The stored Enb stays 0. Every later test that expects "<h2>Quick Links</h2>" on the home page then fails.

ReplacingAUrlChangesEveryPage has the same weakness. Inside the WithPage lambda it posts a=a laptop, b=a tablet, checks that page 63 now says "A phone or a tablet.", and only then swaps the words back. Suppose the post succeeds but the rendered-page check fails. The stored SubContent keeps "A phone or a tablet." On the next run the test's own precondition, Contains("A phone or a laptop.", SubContentOf(63)), fails before the replacement is even tried.

I want to follow the pattern this class already uses in the home page test: do the work inside try and put the cleanup in finally. For the Quick Links test, the loop goes inside try, and the finally calls QuickLinks with "/Menugroups/Qlink/1" and 1. That call both restores the group and asserts the stored value. The home page check for the Quick Links heading stays after the finally, so the end-state check is unchanged. I considered restoring the value directly through pbwebEnt. Going through the same endpoint keeps the restore identical to what the test does today. If the restore itself fails inside finally, its exception hides the original one. That is acceptable, because a failed restore is the more urgent problem.

For the replacement test, the post and the two "tablet" checks go inside try. The swap-back request to /SubHome/RepUrl2 goes in finally. The check that SubContentOf(63) is back to "laptop", and the two empty-term requests, stay after the finally as they are now. If the original post fails outright, the swap-back runs anyway. It replaces "a tablet" with "a laptop", so it should do nothing unless "a tablet" already sits somewhere in the seed text, and the present swap-back already carries that same risk. I reword the comment on the swap-back so it says the swap-back also runs when a check fails, which stays true.

No assertion is dropped or loosened. Both tests keep every check in the same order when everything passes. The only difference is that a failure part-way through now leaves the database as the seed defines it.

@@ -218,16 +218,23 @@
             var admin = new SiteClient(loggedIn: true);
             // /1 sets Enb of menu group 1 to 1 and /0 sets it to 0. An anonymous request is
             // redirected to login.
-            foreach (var path in new[] { "/Home/Qlink/0", "/SubHome/Qlink/0", "/Menugroups/Qlink/0" })
-            {
-                QuickLinks(admin, path.Replace("/0", "/1"), 1);
-                StringAssert.Contains("<h2>Quick Links</h2>", visitor.Page("/"));
-                StringAssert.Contains("/Account/Login?ReturnUrl=", Location(visitor.Get(path)));
-                QuickLinks(admin, path, 0);
-                StringAssert.DoesNotContain("<h2>Quick Links</h2>", visitor.Page("/"));
-            }
-            // The loop ends with the group turned off, so it is turned back on for later tests.
-            QuickLinks(admin, "/Menugroups/Qlink/1", 1);
+            try
+            {
+                foreach (var path in new[] { "/Home/Qlink/0", "/SubHome/Qlink/0", "/Menugroups/Qlink/0" })
+                {
+                    QuickLinks(admin, path.Replace("/0", "/1"), 1);
+                    StringAssert.Contains("<h2>Quick Links</h2>", visitor.Page("/"));
+                    StringAssert.Contains("/Account/Login?ReturnUrl=", Location(visitor.Get(path)));
+                    QuickLinks(admin, path, 0);
+                    StringAssert.DoesNotContain("<h2>Quick Links</h2>", visitor.Page("/"));
+                }
+            }
+            finally
+            {
+                // The loop ends with the group turned off, or may stop with it off when a check
+                // fails, so it is turned back on for later tests either way.
+                QuickLinks(admin, "/Menugroups/Qlink/1", 1);
+            }
             StringAssert.Contains("<h2>Quick Links</h2>", visitor.Page("/"));
         }
 
@@ -270,11 +277,18 @@
             // text fields are null.
             AdminPagesTest.WithPage(new Page { Title = "Empty Notice" }, emptyId =>
             {
-                Assert.AreEqual(HttpStatusCode.OK, admin.Post("/Home/RepUrl2", "a", "a laptop", "b", "a tablet").StatusCode);
-                StringAssert.Contains("A phone or a tablet.", SubContentOf(63));
-                StringAssert.Contains("A phone or a tablet.", visitor.Page("/Offices/63"));
-                // Swapping the words back leaves "laptop" in place for the other tests.
-                admin.Page("/SubHome/RepUrl2?a=a+tablet&b=a+laptop");
+                try
+                {
+                    Assert.AreEqual(HttpStatusCode.OK, admin.Post("/Home/RepUrl2", "a", "a laptop", "b", "a tablet").StatusCode);
+                    StringAssert.Contains("A phone or a tablet.", SubContentOf(63));
+                    StringAssert.Contains("A phone or a tablet.", visitor.Page("/Offices/63"));
+                }
+                finally
+                {
+                    // Swapping the words back leaves "laptop" in place for the other tests, even
+                    // when a check above fails.
+                    admin.Page("/SubHome/RepUrl2?a=a+tablet&b=a+laptop");
+                }
                 StringAssert.Contains("A phone or a laptop.", SubContentOf(63));
                 // An empty search term must still get a 200 from both controllers.
                 admin.Page("/Home/RepUrl2?a=&b=x");
